The three B3_ practice-puzzle challenges each state their modifiers twice: once as the text the player reads, and once folded into a bare number that decides which puzzles count. Nothing ties the two together, so a slip in either would show one set of modifiers while requiring another. The settings that mark these three as a group are also repeated by hand. Naming a challenge's three modifiers once should settle both the text and the requirement. A modifier with no known requirement should be rejected, not ignored. All three challenges must keep today's images, rewards, texts and completion rules.

The three B3_ cases in GetChallenge6b each build a Challenge in full, argument by argument. Two of those arguments describe the same fact. holographicChallengeText lists the three modifiers as StringId values, and the last argument of TestCompletedPracticePuzzle repeats them as one decimal number: 392, 1296 or 1104. That parameter is declared as ushort requiredModifierBits, so the number is a mask and each modifier owns one bit in it.

I start by checking whether any of the three is wrong today. 392 is 8 plus 128 plus 256, 1296 is 16 plus 256 plus 1024, and 1104 is 16 plus 64 plus 1024. Each has exactly three bits, which matches three named modifiers. The two cases that include SecondShotPassThrough share 256, and the two with RepeatedColorLock and RowShift share 16 and 1024. The present values are consistent, so what I am removing is a way to go wrong, not a wrong result.

The weakness is still real. If somebody swaps RowShift for another modifier in the text and forgets the number, the code compiles, the challenge looks right, and the player is asked for something the screen does not say. A bare 1296 gives a reviewer no hint of which modifier it covers. The mistake would surface only when a player finishes a matching puzzle and gets no credit, or gets credit for the wrong one.

There is a second thing kept in step by hand. The comment on the first B3_ case says that the plain completion text, statsBPP3Star and the true flag belong together, and warns that changing only one would set that case apart from its companions. A rule that lives in a comment and is copied into three constructor calls is better held by one piece of code.

So I want one private builder for this group, CreateChallenge6bPlainModifiers. It takes what actually varies: the id, the isCompleted flag, the small background, the reward and the three modifiers. The big background, foreground, bucket, order 1219, completion text, progress data, stat, the 11 and the true flag all sit inside it once. A case then says only what makes that challenge different.

The modifiers are passed as StringId values because the text already needs them in that form. The builder puts them after ConfigurationModifier3Union in the order given and asks a small lookup, GetModifier6bBit, for the bit of each. Text and mask come from the same three arguments, so they cannot disagree unless the lookup itself is wrong, and that is a single table to check.

A lighter option would be named constants for the bits, written as an expression beside the text. That makes the number readable, but each modifier is still named twice per case and the two lists can still drift. Passing a ready-made ContentString into the builder has the same drawback, since the mask would have to arrive separately. Deriving both from one list is the only one of these that closes the gap.

The bit values need some care. SecondShotPassThrough at 256 follows from the two masks that share it, and StaggeredBlockLock at 64 is the only bit of 1104 missing from 1296. DoubleShot and ColumnFlip split 8 and 128: the neighbouring ColumnFlip challenge uses 134, which contains 128 and not 8, so ColumnFlip is 128 and DoubleShot is 8. RepeatedColorLock and RowShift take 16 and 1024. Those two always occur together in this group, so their combined value is right whichever way round they go, but the assignment should still be checked against the code that reads the bits.

Take B3_PP3Star_11_DS_CF_SSPT with isCompleted false. Under the present lines it passes the literal 392, with reward 5175 and the Gold06 background. Under the new lines the lookup gives 8, 128 and 256, the builder combines them to 392, and the predicate is requested with the same stat, 11, true and 392. The text still runs DoubleShot, ColumnFlip, SecondShotPassThrough.

B3_PP3Star_11_RCL_SBL_RS works the same way: 16, 64 and 1024 combine to 1104, the literal it carries now, and the reward stays 5200. With isCompleted true, both versions hand null to the last four constructor arguments. The conditional stays around the call in the builder, so neither StartingValueFromStat nor TestCompletedPracticePuzzle runs for a completed challenge, and the lookup does not run either.

The lookup needs an answer for a modifier it does not know. Returning 0 would be the quiet choice and the worst one, because the challenge would show three modifiers and require only two. I throw ArgumentOutOfRangeException instead. None of the three present ids can reach it, since all six of their modifiers are in the table, so it matters only to someone adding a case here without giving its modifier a bit. Because completed challenges skip the lookup, that error appears only when the challenge is built uncompleted.

Combining the bits with the or operator yields an int, while the predicate takes a ushort, so the builder needs an explicit cast. The largest bit in the table is 1024, so nothing is lost. Using or instead of addition also means that a modifier passed twice by accident would not carry into a different bit, although it would leave a mask with too few bits.

I leave the NoMismatch cases as they are. They follow a different combination of progress data, flag and completion text, and pulling them in would turn a contained change into a rewrite of the whole switch. The comments do have to move along, though: the file summary says every argument is fixed inside its case, and the note at the top of the switch describes the B3_ pairing. Both should point to the builder, which now holds that rule.

A test should build each of the three ids uncompleted and confirm the reward, the small background, the order of the modifiers in the text and the completion text. It should then confirm that a three-star win with exactly the required modifiers satisfies the predicate, and that a win missing any one of them does not. A second set with isCompleted true should find the four tracking values null. GetChallenge6b is private, so such tests probably have to go through the factory's public entry point, which hands ids on to this method.

@@ -1,7 +1,8 @@
 /*
  * Builds Challenge objects for one block of three-star practice-puzzle challenge ids.
- * GetChallenge6b switches on the id and returns a new Challenge whose images, reward, texts and
- * tracking arguments are all fixed inside that case. Every case uses the big Platinum02
+ * GetChallenge6b switches on the id and returns a new Challenge. The NoMismatch cases fix every
+ * image, reward, text and tracking argument themselves; the three B3_ cases name only what
+ * differs between them and leave the rest to a shared builder. Every case uses the big Platinum02
  * background, the practice-puzzle foreground and bucket, order 1219, and a ContentString that
  * starts with ConfigurationModifier3Union followed by three modifier ids. The isCompleted flag
  * decides whether the tracking arguments are built at all: when it is true they are all null, and
@@ -29,8 +30,9 @@
             // matching is by exact enum value. The cases form two groups that keep three choices
             // together. The B30_ NoMismatch ids pair statsBPP3StarWithReset with false as the
             // third argument to TestCompletedPracticePuzzle and with the NoMismatch completion
-            // text. The three B3_ ids pair statsBPP3Star with true and the plain modifier
-            // completion text. The second predicate argument is 11 and the stat is
+            // text. The three B3_ ids go through CreateChallenge6bPlainModifiers, which pairs
+            // statsBPP3Star with true and the plain modifier completion text and derives the
+            // required bits from the modifiers. The second predicate argument is 11 and the stat is
             // TotalPracticePuzzleVictories3Star in all 25 cases.
             switch (challengeId)
             {
@@ -156,33 +158,15 @@
 						inProgressData: isCompleted ? null : noEnhancer,
 						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
 						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 22));
-				// First of the three B3_ cases. completeText is Quest3StarPracticePuzzleModifier
-				// without NoMismatch, startingProgressData is statsBPP3Star rather than the
-				// WithReset variant, and TestCompletedPracticePuzzle receives true as its third
-				// argument with 392 as its last. Changing only one of these would leave this case
-				// unlike the other B3_ cases, which keep all three together.
+				// First of the three B3_ cases. The shared builder supplies everything they have in
+				// common; the modifiers named here give both the text and the required bits (392).
 				case ChallengeAndMedalId.B3_PP3Star_11_DS_CF_SSPT:
-					// None of the B30_ modifiers ShotBlockers, TogglingBlockers or Wildcards
-					// appear in this B3_ case. It uses DoubleShot, ColumnFlip and
-					// SecondShotPassThrough instead.
-					return new Challenge(
-						challengeAndMedalId: ChallengeAndMedalId.B3_PP3Star_11_DS_CF_SSPT,
-						backgroundBig: ChallengeImage.BackgroundBigPlatinum02,
+					return CreateChallenge6bPlainModifiers(challengeId, isCompleted,
 						backgroundSmall: ChallengeImage.BackgroundSmallGold06,
-						foreground: ChallengeImage.ForegroundPracticePuzzles,
 						rewardCoins: 5175,
-						completeText: StringId.Quest3StarPracticePuzzleModifier,
-						holographicChallengeText: new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierDoubleShot, StringId.ConfigurationModifierColumnFlip, StringId.ConfigurationModifierSecondShotPassThrough),
-						holographicDefaultText: null,
-						holographicIncompleteText: null,
-						holographicInProgressText: null,
-						holographicCompleteText: null,
-						bucketId: ChallengeBucketId.PracticePuzzlesBucket,
-						order: 1219,
-						startingProgressData: isCompleted ? null : statsBPP3Star,
-						inProgressData: isCompleted ? null : noEnhancer,
-						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
-						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, true, 392));
+						firstModifier: StringId.ConfigurationModifierDoubleShot,
+						secondModifier: StringId.ConfigurationModifierColumnFlip,
+						thirdModifier: StringId.ConfigurationModifierSecondShotPassThrough);
 				// The reward steps up to 5200 here and stays there through the Platinum06 case.
 				// NoRepeatedColumns3 is the last modifier, and the predicate ends in 518.
 				case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_FB_CB:
@@ -204,28 +188,14 @@
 						inProgressData: isCompleted ? null : noEnhancer,
 						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
 						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 518));
-				// Second B3_ case, again with statsBPP3Star, the plain modifier completion text
-				// and true as the third predicate argument. Its last argument is 1296, the second
-				// largest in the switch after 1537.
+				// Second B3_ case. Its modifiers combine to the required bits 1296.
 				case ChallengeAndMedalId.B3_PP3Star_11_RCL_RS_SSPT:
-					return new Challenge(
-						challengeAndMedalId: ChallengeAndMedalId.B3_PP3Star_11_RCL_RS_SSPT,
-						backgroundBig: ChallengeImage.BackgroundBigPlatinum02,
+					return CreateChallenge6bPlainModifiers(challengeId, isCompleted,
 						backgroundSmall: ChallengeImage.BackgroundSmallGold08,
-						foreground: ChallengeImage.ForegroundPracticePuzzles,
-						rewardCoins: 5200,
-						completeText: StringId.Quest3StarPracticePuzzleModifier,
-						holographicChallengeText: new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierRowShift, StringId.ConfigurationModifierSecondShotPassThrough),
-						holographicDefaultText: null,
-						holographicIncompleteText: null,
-						holographicInProgressText: null,
-						holographicCompleteText: null,
-						bucketId: ChallengeBucketId.PracticePuzzlesBucket,
-						order: 1219,
-						startingProgressData: isCompleted ? null : statsBPP3Star,
-						inProgressData: isCompleted ? null : noEnhancer,
-						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
-						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, true, 1296));
+						rewardCoins: 5200,
+						firstModifier: StringId.ConfigurationModifierRepeatedColorLock,
+						secondModifier: StringId.ConfigurationModifierRowShift,
+						thirdModifier: StringId.ConfigurationModifierSecondShotPassThrough);
 				// StaggeredBlockLock appears here with ShotBlockers and Wildcards, on the Gold10
 				// small background. The last predicate argument is 67.
 				case ChallengeAndMedalId.B30_PP3StarNoMismatch_11_SB_W_SBL:
@@ -247,29 +217,15 @@
 						inProgressData: isCompleted ? null : noEnhancer,
 						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
 						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, false, 67));
-				// Last of the three B3_ cases, with statsBPP3Star, true and 1104. Its modifiers
-				// differ from the other RepeatedColorLock/RowShift B3_ case only in
-				// StaggeredBlockLock taking the place of SecondShotPassThrough, and in their
-				// order.
+				// Last of the three B3_ cases, with StaggeredBlockLock in place of the
+				// SecondShotPassThrough above. Its modifiers combine to the required bits 1104.
 				case ChallengeAndMedalId.B3_PP3Star_11_RCL_SBL_RS:
-					return new Challenge(
-						challengeAndMedalId: ChallengeAndMedalId.B3_PP3Star_11_RCL_SBL_RS,
-						backgroundBig: ChallengeImage.BackgroundBigPlatinum02,
+					return CreateChallenge6bPlainModifiers(challengeId, isCompleted,
 						backgroundSmall: ChallengeImage.BackgroundSmallGold11,
-						foreground: ChallengeImage.ForegroundPracticePuzzles,
-						rewardCoins: 5200,
-						completeText: StringId.Quest3StarPracticePuzzleModifier,
-						holographicChallengeText: new ContentString(StringId.ConfigurationModifier3Union, StringId.ConfigurationModifierRepeatedColorLock, StringId.ConfigurationModifierStaggeredBlockLock, StringId.ConfigurationModifierRowShift),
-						holographicDefaultText: null,
-						holographicIncompleteText: null,
-						holographicInProgressText: null,
-						holographicCompleteText: null,
-						bucketId: ChallengeBucketId.PracticePuzzlesBucket,
-						order: 1219,
-						startingProgressData: isCompleted ? null : statsBPP3Star,
-						inProgressData: isCompleted ? null : noEnhancer,
-						startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
-						completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, true, 1104));
+						rewardCoins: 5200,
+						firstModifier: StringId.ConfigurationModifierRepeatedColorLock,
+						secondModifier: StringId.ConfigurationModifierStaggeredBlockLock,
+						thirdModifier: StringId.ConfigurationModifierRowShift);
 				// Uses the ShotBlockers and TogglingBlockers pair with ColumnFlip. Its last
 				// argument is 134, one above the 133 of the first case, which pairs ColumnFlip
 				// with TogglingBlockers and Wildcards instead.
@@ -603,5 +559,52 @@
 			// an arbitrary ChallengeAndMedalId.
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one B3_ challenge. The plain completion text, statsBPP3Star and the true flag
+		/// belong together and are set only here. The three modifiers give both the challenge text
+		/// and the bits the completion predicate requires, so the two cannot disagree.
+		/// </summary>
+		static Challenge CreateChallenge6bPlainModifiers(ChallengeAndMedalId challengeId, bool isCompleted, ChallengeImage backgroundSmall, int rewardCoins, StringId firstModifier, StringId secondModifier, StringId thirdModifier)
+		{
+			return new Challenge(
+				challengeAndMedalId: challengeId,
+				backgroundBig: ChallengeImage.BackgroundBigPlatinum02,
+				backgroundSmall: backgroundSmall,
+				foreground: ChallengeImage.ForegroundPracticePuzzles,
+				rewardCoins: rewardCoins,
+				completeText: StringId.Quest3StarPracticePuzzleModifier,
+				holographicChallengeText: new ContentString(StringId.ConfigurationModifier3Union, firstModifier, secondModifier, thirdModifier),
+				holographicDefaultText: null,
+				holographicIncompleteText: null,
+				holographicInProgressText: null,
+				holographicCompleteText: null,
+				bucketId: ChallengeBucketId.PracticePuzzlesBucket,
+				order: 1219,
+				startingProgressData: isCompleted ? null : statsBPP3Star,
+				inProgressData: isCompleted ? null : noEnhancer,
+				startingValue: isCompleted ? null : StartingValueFromStat(StatType.TotalPracticePuzzleVictories3Star),
+				completionPredicate: isCompleted ? null : TestCompletedPracticePuzzle(StatType.TotalPracticePuzzleVictories3Star, 11, true, (ushort)(GetModifier6bBit(firstModifier) | GetModifier6bBit(secondModifier) | GetModifier6bBit(thirdModifier))));
+		}
+
+		/// <summary>
+		/// Required-modifier bit for each modifier the B3_ cases use. The literals in the
+		/// NoMismatch cases are made up of the same bits.
+		/// </summary>
+		static int GetModifier6bBit(StringId modifier)
+		{
+			switch (modifier)
+			{
+				case StringId.ConfigurationModifierDoubleShot: return 8;
+				case StringId.ConfigurationModifierRepeatedColorLock: return 16;
+				case StringId.ConfigurationModifierStaggeredBlockLock: return 64;
+				case StringId.ConfigurationModifierColumnFlip: return 128;
+				case StringId.ConfigurationModifierSecondShotPassThrough: return 256;
+				case StringId.ConfigurationModifierRowShift: return 1024;
+				default:
+					// A zero here would show a modifier in the text without requiring it.
+					throw new System.ArgumentOutOfRangeException(nameof(modifier));
+			}
+		}
 	}
 }
